A factory derived from this base accepts exactly one configuration element name. If an operation element is renamed or moves to another XML namespace, configurations written with the old name are rejected with an ArgumentException, and a derived factory has no supported way to accept both spellings.

Let a derived factory declare, at construction, further full element names that it accepts besides the main one. When such a factory rejects an element, the error should list every name it would have taken. Factories that declare nothing extra must keep their present behaviour, including the error text.

CreateComponent compares the configuration element's name with one field, _OperationElementName, and throws an ArgumentException on any difference. The comparison is on XName, so the namespace counts as much as the local name. The constructor takes a single name, so a derived class that wants to read both an old and a new spelling of its element has nowhere to say so. CreateComponent is not virtual, so it cannot be relaxed from below either.

The need is easiest to see with values. Take a factory built with the name "operation" and an element named "{urn:v2}operation". Today the two names differ, the condition is true and the exception is thrown before the configuration factory is called. With "{urn:v2}operation" declared as an alternative, the main name still does not match, but the lookup in the alternatives finds index 0, so the element goes on to _ConfigurationInformationFactory. An element named "task" fails in both cases.

I want the extra names supplied at construction and not through a virtual predicate. The existing comment already says that an instance always checks against what it was given at construction, and a fixed list keeps that true. A predicate could answer differently from call to call, and it could not tell the error message which names are acceptable. Comparing only local names would be shorter, but it would loosen the check for every factory, including those that rely on the namespace being right. So the alternatives are full XName values and are compared as such.

The two-argument constructor stays and forwards an empty array to the new one, which takes the alternatives as a params array. The operation factory and the check operation factory both derive from this class, and a two-argument base call still binds to the two-argument constructor, because C# prefers it over the expanded params form. With an empty array the lookup never matches, so the decision rests on the main name alone, as now. The null check on the configuration factory still runs first and with the same parameter name.

The method is documented as threadsafe, so I copy the array in the constructor. Otherwise a caller who passes an array and later writes to it could change what a live factory accepts. A null array gets an ArgumentNullException, and a null entry gets an ArgumentException, since no element has a null name and such an entry can only be a mistake. It would also break the building of the error text later. The main name remains unchecked as before, but the comment on it needs rewording: with a null main name an element can now still match an alternative.

The error text needs care. The present line formats OperationElementName, not the private field, into the template. I keep that value untouched when there are no alternatives, so the message for existing factories is the same. With alternatives, the same value is followed by the others, separated by commas. If OperationElementName is "operation" in the example above, rejecting "task" puts "operation, {urn:v2}operation" in the expected position. Whether that member always equals the constructor argument still has to be checked, but it is a separate question and I leave it alone.

One dependency remains: the configuration factory receives the same operation information, alternative name included. If it checks the element name itself, a derived factory that declares alternatives probably has to give it matching ones. Tests should pin down that a declared alternative reaches CreateFactoryInformation, that the same local name in an undeclared namespace is still refused, that the message lists all names when alternatives exist and is unchanged when none do, and that altering the passed array afterwards has no effect.

@@ -10,11 +10,12 @@
 	public abstract class OperationInformationFactoryBase<TFactoryInformation, TConfigurationInformation> : OperationInformationAttributeBase, IOperationInformationFactoryBase<TFactoryInformation> where TFactoryInformation : IOperationFactoryInformationBase where TConfigurationInformation : IOperationConfigurationInformationBase
 	{
 		/// <summary>
-		/// Both fields are readonly, so one factory instance always checks against the single
-		/// element name given at construction.
+		/// All fields are readonly, so one factory instance always checks against the element
+		/// names given at construction.
 		/// </summary>
 		private readonly IOperationConfigurationInformationFactoryBase<TConfigurationInformation> _ConfigurationInformationFactory;
 		private readonly XName _OperationElementName;
+		private readonly XName[] _AlternativeElementNames;
 
 		/// <summary>Creates the factory information.</summary>
 		/// <param name="configurationInformation">The configuration information.</param>
@@ -26,13 +27,28 @@
 		/// <param name="operationElementName">The expected name of the operation element.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="configurationInformationFactory" /> is <see langword="null" />.</exception>
 		protected OperationInformationFactoryBase(IOperationConfigurationInformationFactoryBase<TConfigurationInformation> configurationInformationFactory, XName operationElementName)
+			: this(configurationInformationFactory, operationElementName, new XName[0])
+		{
+		}
+
+		/// <summary>Initializes a new instance that also accepts alternative names of the operation element.</summary>
+		/// <param name="configurationInformationFactory">The configuration information factory.</param>
+		/// <param name="operationElementName">The expected name of the operation element.</param>
+		/// <param name="alternativeElementNames">Further full names, including the namespace, under which the element is accepted.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="configurationInformationFactory" /> or <paramref name="alternativeElementNames" /> is <see langword="null" />.</exception>
+		/// <exception cref="ArgumentException"><paramref name="alternativeElementNames" /> contains <see langword="null" />.</exception>
+		protected OperationInformationFactoryBase(IOperationConfigurationInformationFactoryBase<TConfigurationInformation> configurationInformationFactory, XName operationElementName, params XName[] alternativeElementNames)
 		{
 			if (configurationInformationFactory == null) throw new ArgumentNullException("configurationInformationFactory");
+			if (alternativeElementNames == null) throw new ArgumentNullException("alternativeElementNames");
+			if (Array.IndexOf(alternativeElementNames, null) >= 0) throw new ArgumentException("An alternative element name must not be null.", "alternativeElementNames");
 
 			_ConfigurationInformationFactory = configurationInformationFactory;
-			// The element name is not null-checked; a null name makes every non-null element fail
-			// the name comparison in CreateComponent.
+			// The main element name is not null-checked; with a null name only the alternative
+			// names can match in CreateComponent.
 			_OperationElementName = operationElementName;
+			// Copied so that later writes to the caller's array cannot change what is accepted.
+			_AlternativeElementNames = (XName[])alternativeElementNames.Clone();
 		}
 
 		/// <summary>Creates an component factory component.</summary>
@@ -48,9 +64,9 @@
 
 			var xmlConfiguration = factoryInformation.Configuration;
 			// XName equality compares namespace and local name, so an element with the right local
-			// name in another namespace is still rejected. A null Configuration would throw
-			// NullReferenceException here, not ArgumentException.
-			if (xmlConfiguration.Name != _OperationElementName) throw new ArgumentException(string.Format(OperationResources.UnexpectedElementNameErrorTemplate, OperationElementName, xmlConfiguration.Name), GetParameterName(() => factoryInformation));
+			// name in another namespace is rejected unless that full name is an alternative. A null
+			// Configuration would throw NullReferenceException here, not ArgumentException.
+			if (!IsAcceptedElementName(xmlConfiguration.Name)) throw new ArgumentException(string.Format(OperationResources.UnexpectedElementNameErrorTemplate, GetExpectedElementNames(), xmlConfiguration.Name), GetParameterName(() => factoryInformation));
 
 			// Configuration parsing is delegated only after the name check, so the inner factory
 			// never sees an element of the wrong kind.
@@ -60,5 +76,18 @@
 			// and agent dependencies to the parsed configuration.
 			return CreateFactoryInformation(configurationInformation);
 		}
+
+		private bool IsAcceptedElementName(XName elementName)
+		{
+			return elementName == _OperationElementName || Array.IndexOf(_AlternativeElementNames, elementName) >= 0;
+		}
+
+		private object GetExpectedElementNames()
+		{
+			// Without alternatives the error text names the one expected element only.
+			if (_AlternativeElementNames.Length == 0) return OperationElementName;
+
+			return OperationElementName + ", " + string.Join(", ", Array.ConvertAll(_AlternativeElementNames, name => name.ToString()));
+		}
 	}
 }
